The sensitivity adjustment on the super matrix always spreads the difference over every other row of the column. The column total survives, but each cluster's share of it shifts, so changing one element also disturbs elements in unrelated clusters. Callers need to be able to ask that only rows of the chosen element's own cluster compensate, keeping that cluster's share. An element alone in its cluster then keeps its value, and nothing changes if its cluster is unknown. Callers also need to learn the total a cell shares in, since larger values turn others negative. Default results must stay as they are.

SetValue4Sensitive writes the requested value into one cell and compensates in the other rows of the same column. It takes the difference _b between the old and the requested value, sums all other rows into _sum, and gives each row the amount _b * (_c1 / _sum). The only rows it leaves out of that sum are the chosen one, so the unit being preserved is the whole column.

That is too coarse for a super matrix, because its rows belong to clusters and a column is really a stack of cluster blocks. In an unweighted super matrix each block normally carries its own priorities, and in a weighted one each block carries the cluster's weight. An adjustment that only guards the column total moves weight between blocks, which is a different question from how sensitive the result is to one element against its siblings.

The column already used in the method's comment shows it. Take 0.2, 0.3, 0.5, with rows 0 and 1 in cluster A and row 2 in cluster B, and set row 0 to 0.4. Today _b is -0.2 and _sum is 0.8, so row 1 becomes 0.225 and row 2 becomes 0.375. The total is still 1.0, but cluster A has gone from 0.5 to 0.625 and cluster B has paid for it.

With compensation confined to the cluster, the same request has _sum equal to 0.3, the value of row 1 alone. Row 1 becomes 0.3 - 0.2 * (0.3 / 0.3) = 0.1 and row 2 stays at 0.5. Cluster A still holds 0.5, cluster B is untouched, and the column total of 1.0 follows from the two blocks being intact.

An unweighted column makes the need plainer. With 0.25 and 0.75 in one cluster and 0.6 and 0.4 in another, setting the first cell to 0.5 today uses _sum = 1.75. The second cell lands at about 0.643, so the first block totals about 1.143 and the second about 0.857. Neither is a set of priorities any more. Confined to the cluster, the first block becomes 0.5 and 0.5 and the second is left alone.

I make this an optional parameter, withinCluster, defaulting to false, on the existing method. Apart from the value the chosen row gets when _sum is near zero, the arithmetic is identical in both modes and only the set of participating rows differs, so a second method would duplicate the two writing loops. A call with three arguments still compiles and means what it means now. The compiled signature does change, so any separately built assembly that calls it has to be rebuilt, which I expect happens anyway when the solution is built together.

The participating rows come from one private helper, GetRescaleRows, which returns a flag per row with the chosen row always false. In the default mode every other row is flagged, so the two skips I add to the writing loops never fire there. The sum runs over the same rows in the same ascending order starting from 0d, so even the floating-point rounding of existing results is preserved.

GetSubMatrixInfo looks like a ready source for the cluster's rows, but it describes runs of consecutive rows, and a cluster whose rows are not adjacent would yield several runs. Comparing the first-side cluster ID row by row handles that case without any joining. I read the IDs through GetClusterIdsByRowAndColumn in the column being changed, since those are the cells the operation concerns. The code that builds these matrices passes cluster and element IDs with its values, including for zero weights, so the IDs should be there in practice.

A matrix can still be created with cells that have no IDs. If the chosen cell has no cluster ID, or its position is past the end, the helper returns null and the method stops before writing. Falling back to the whole column would silently do the very thing the caller asked to avoid. Rows whose own ID is null simply do not match and are skipped.

The branch for a near-zero _sum needs its own thought. Today it sets the chosen row to 1 and every other row to 0, which makes sense when the column is the unit and totals 1. Inside a cluster it would be wrong: in the first example, row 2 is alone in cluster B with 0.5, and forcing it to 1 would take the column total to 1.5. In the cluster mode the chosen cell already holds practically the whole block, so it keeps _orgdata. For a lone element in an unweighted block that value is normally 1, so the two rules agree there. The default mode keeps writing 1d.

The narrower base also lowers the point at which a requested value stops making sense. In the first example cluster A holds 0.5, so asking for 0.7 gives _b = -0.5 and row 1 becomes -0.2. The same formula can go negative in the column mode too once the request exceeds the column total, so I do not want to introduce clamping in one mode only, and clamping by default would alter existing results.

Instead I give callers the figure they need: GetTotal4Sensitive returns the chosen cell plus the rows that would compensate for it, for either mode. A dialog can use it as the upper end of a slider. It goes through the same row selection and the same sum helper as the adjustment, so the limit and the behaviour cannot drift apart. It returns -1 when the position is past the end or the cluster is unknown, in line with the not-found value that the reading methods use.

The comments have to follow the behaviour. The overview at the top says the rest of the column is rescaled, the explanation in the method speaks only of the other rows of the column, and the remark on the final write says that the shares of all other rows total _b. Each of them is true only of the default mode once the option exists, so I adjust all three and extend the worked example with the cluster result.

Tests should first pin the default: 0.2, 0.3, 0.5 with row 0 set to 0.4 gives 0.4, 0.225, 0.375. With the option on and clusters A, A, B it should give 0.4, 0.1, 0.5, and the same values should appear when the rows of A are separated by the row of B. A lone cluster member should keep its value, a cell without a cluster ID should leave the column unchanged, and the total for row 0 should be 1.0 for the column and 0.5 within the cluster. Comparisons need a small tolerance.

@@ -5,7 +5,9 @@
  * the first cell that matches. Row-level lookups (element index, cluster runs) read only column 0
  * and treat its first-side IDs as those of the whole row. Clone copies cells through the same
  * getters and setters, and SetValue4Sensitive rewrites one cell while rescaling the rest of its
- * column so the column total stays the same.
+ * column so the column total stays the same. On request it rescales only the rows of the same
+ * first-side cluster, so that each cluster's share of the column stays the same as well;
+ * GetTotal4Sensitive reports the total that is kept in either case.
  */
 using System;
 using AnpLib.DataStructure;
@@ -375,6 +377,34 @@
         }
 
         /// <summary>
+        /// 感度分析で維持される合計値（列全体、またはクラスタ内）を取得する。
+        /// この値を超える値を SetValue4Sensitive に指定すると、他の行が負になり得る。
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <param name="withinCluster">True の場合は、指定行と同じクラスタの行だけを合計する</param>
+        /// <returns>-1を返した場合は、範囲外もしくはクラスタが不明。</returns>
+        public double GetTotal4Sensitive(int row, int column, bool withinCluster = false)
+        {
+            double _result = -1;
+
+            do
+            {
+                if (row >= _superMatrix.Length) { break; }
+                if (column >= _superMatrix.Length) { break; }
+
+                // The same row selection as SetValue4Sensitive, so the total reported here is the
+                // one that method keeps.
+                bool[] _targets = GetRescaleRows(row, column, withinCluster);
+                if (_targets == null) { break; }
+
+                _result = GetItemInfo(row, column) + SumRescaleRows(_targets, column);
+            } while (false);
+
+            return _result;
+        }
+
+        /// <summary>
         /// インスタンスを複製する。
         /// </summary>
         /// <returns></returns>
@@ -409,12 +439,19 @@
         /// <param name="row"></param>
         /// <param name="column"></param>
         /// <param name="value"></param>
-        public void SetValue4Sensitive(int row, int column, double value)
+        /// <param name="withinCluster">
+        /// True の場合は、指定行と同じクラスタの行だけで差分を調整し、クラスタ内の合計を維持する。
+        /// クラスタが不明な場合は何も変更しない。
+        /// </param>
+        public void SetValue4Sensitive(int row, int column, double value, bool withinCluster = false)
         {
             // Sets (row, column) to value and spreads the difference over the other rows of that
             // column in proportion to their current values, keeping the column total. Example:
             // column 0.2, 0.3, 0.5 with row 0 set to 0.4 gives _b = -0.2 and _sum = 0.8, then 0.3
             // - 0.2*0.375 = 0.225 and 0.5 - 0.2*0.625 = 0.375, so the total is still 1.0.
+            // With withinCluster only rows of the chosen row's cluster take part. If rows 0 and 1
+            // form that cluster, _sum = 0.3 and row 1 becomes 0.3 - 0.2*1 = 0.1, while row 2 stays
+            // 0.5; the cluster still holds 0.5 and the column 1.0.
             do
             {
                 double _b, _c1, _orgdata = GetItemInfo(row, column);
@@ -426,27 +463,31 @@
 
                 _b = _orgdata - value;
 
-                // The other rows' sum is taken before any write, so every later ratio _c1/_sum
+                // Null means the cluster of the chosen cell is unknown; the column is then left
+                // untouched rather than rescaled as a whole.
+                bool[] _targets = GetRescaleRows(row, column, withinCluster);
+                if (_targets == null) { break; }
+
+                // The target rows' sum is taken before any write, so every later ratio _c1/_sum
                 // uses the original column values.
-                _sum = 0d;
-                for (int rowIndex = 0; rowIndex < Dimense; rowIndex++)
-                {
-                    if (rowIndex == row) { continue; }
-
-                    _sum += GetItemInfo(rowIndex, column);
-                }
-
-                // When the other rows sum to about zero there is nothing to redistribute to: the
-                // chosen row becomes 1 and every other row 0, whatever value was requested.
+                _sum = SumRescaleRows(_targets, column);
+
+                // When the target rows sum to about zero there is nothing to redistribute to, so
+                // the requested value is ignored and every target row becomes 0. For a whole
+                // column the chosen row becomes 1; within a cluster it already holds the cluster's
+                // share and keeps its value, since 1 would change the column total.
                 if (Math.Abs(_sum) < 0.000000001)
                 {
                     for (int rowIndex = 0; rowIndex < Dimense; rowIndex++)
                     {
                         if (rowIndex == row)
                         {
-                            SetItemInfo(rowIndex, column, 1d);
+                            SetItemInfo(rowIndex, column, withinCluster ? _orgdata : 1d);
                             continue;
                         }
+
+                        if (!_targets[rowIndex]) { continue; }
+
                         SetItemInfo(rowIndex, column, 0);
                     }
                     break;
@@ -459,6 +500,9 @@
                         SetItemInfo(rowIndex, column, value);
                         continue;
                     }
+
+                    // Rows of other clusters keep their values when only the cluster is rescaled.
+                    if (!_targets[rowIndex]) { continue; }
 
                     // Each row is read just before it is written and only its own cell changes, so
                     // the reads see original values.
@@ -471,12 +515,69 @@
                         continue;
                     }
 
-                    // Adds this row's share of the difference; the shares of all other rows total
+                    // Adds this row's share of the difference; the shares of all target rows total
                     // _b (less the tiny amounts of zeroed cells), which offsets the change made to
                     // the chosen row.
                     SetItemInfo(rowIndex, column, _c1 + _b * (_c1 / _sum));
                 }
             } while (false);
         }
+
+        /// <summary>
+        /// 感度分析で差分を調整する対象の行を求める。指定行自身は対象に含めない。
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <param name="withinCluster"></param>
+        /// <returns>行ごとの対象フラグ。クラスタが不明な場合は null</returns>
+        private bool[] GetRescaleRows(int row, int column, bool withinCluster)
+        {
+            string _ownClusterId = null;
+            string _clusterId1, _elementId1, _clusterId2, _elementId2;
+
+            if (withinCluster)
+            {
+                if (!GetClusterIdsByRowAndColumn(row, column, out _ownClusterId, out _elementId1, out _clusterId2, out _elementId2)) { return null; }
+                if (_ownClusterId == null) { return null; }
+            }
+
+            bool[] _result = new bool[Dimense];
+            for (int rowIndex = 0; rowIndex < Dimense; rowIndex++)
+            {
+                if (rowIndex == row) { continue; }
+
+                // IDs are compared row by row, so a cluster whose rows are not adjacent is still
+                // covered completely; a row without a cluster ID never matches.
+                if (withinCluster)
+                {
+                    GetClusterIdsByRowAndColumn(rowIndex, column, out _clusterId1, out _elementId1, out _clusterId2, out _elementId2);
+                    if (!_ownClusterId.Equals(_clusterId1)) { continue; }
+                }
+
+                _result[rowIndex] = true;
+            }
+
+            return _result;
+        }
+
+        /// <summary>
+        /// 対象の行について、指定列の値を合計する。
+        /// </summary>
+        /// <param name="targets"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private double SumRescaleRows(bool[] targets, int column)
+        {
+            double _result = 0d;
+
+            for (int rowIndex = 0; rowIndex < targets.Length; rowIndex++)
+            {
+                if (!targets[rowIndex]) { continue; }
+
+                _result += GetItemInfo(rowIndex, column);
+            }
+
+            return _result;
+        }
     }
 }
